OGA_tokhaikiemdich_chitiet stores each quantity and its unit as two separate strings: Tongsoluongnk with Donvitinh, Trongluongtinh with DVTtrongluongtinh, Tongtrongluong with DVTtrongluong, and Soluongkiemdich with DVTkiemdich. Any report that prints the two together has to join them itself and handle a missing half each time.

The record should offer each of these four pairs as one printable text. A missing unit should leave the quantity alone, a missing quantity should give an empty text rather than a stray unit, and surrounding spaces should not show. The existing properties must keep returning exactly what was set.

The record is a flat set of string properties, and its header comment says that it has no logic of its own. Four of its quantities only make sense with a unit beside them. Trongluongtinh, Tongtrongluong and Soluongkiemdich each have a property with the DVT prefix, and Tongsoluongnk is followed directly by Donvitinh. The comment on Trongluongtinh says that nothing ties a pair together, so either half may be null without the other. That is fine for storage, but it leaves the joining to whoever prints the record.

The namespace ends in ReportHQ.Interface, so the values are probably headed for a printed form, where a weight and its unit often share one cell. Plain concatenation with a space works only when both halves are filled. If Trongluongtinh is "12.5" and DVTtrongluongtinh is "KGM", it gives "12.5 KGM". If Trongluongtinh is null, the same expression gives " KGM", a unit with no number in front of it. If the unit is null, it gives "12.5 " with a trailing space. Each place that prints a pair has to remember both cases.

The record is the right place for this, because it is where the pairing is known. A general join function elsewhere would still need the caller to pick the matching unit, and the names make a mistake easy: DVTtrongluong belongs to Tongtrongluong, while DVTtrongluongtinh belongs to Trongluongtinh. So I want one member per pair, named after the quantity with the suffix KemDVT, and one private helper, GhepDVT, that holds the joining rule once. Each public member then does nothing except choose its two properties.

I make these members methods and not read-only properties. A property would look more natural next to the others, but this type is a plain data record, and code that walks its public properties by reflection, such as a grid binding or a serializer, would start to see four extra values. Whether anything in the program does that still has to be checked, but methods avoid the question. The nineteen properties remain the whole data shape of the record.

The rule in GhepDVT starts by turning null into an empty string and trimming both halves. If nothing is left of the quantity, the result is an empty string, because a unit alone tells the reader nothing. If nothing is left of the unit, the result is the trimmed quantity, because a number without a unit is still information. Otherwise the two are joined with one space. With "12.5" and "KGM", TrongluongtinhKemDVT returns "12.5 KGM". With null and "KGM" it returns an empty string, and with "300 " and null it returns "300".

I return an empty string rather than null for a missing quantity, so that a caller can put the result straight into a cell. The cost is that the result does not distinguish a quantity that was never set from one that was set to blanks. Anyone who needs that difference can still read the property itself, whose accessors are the same as before. For the same reason the trimming happens only on local copies inside the helper, and nothing is written back to the record.

I deliberately do not parse the quantity. The values are strings, and reading "1.234" as a number would force a decision about decimal and thousands separators that the record gives no basis for. The helper therefore passes a non-numeric quantity such as "abc" through and joins it with its unit like any other text. I also do not check the unit against a list of known codes, since these lines define no such list.

Some comments have to follow the code. The header can no longer claim that the class has no logic, and its statement that no member converts anything has to be narrowed to the properties. The remark on Trongluongtinh that nothing ties a pair together becomes misleading, because the methods now read the halves together. What stays true is that setting one half never touches the other, so I say that instead. The new methods carry the NoInlining attribute as the accessors and the constructor do, and the header mentions them too.

A test should cover each of the four methods with distinct values in all eight properties, because a method wired to the wrong unit is the most likely mistake. The joining rule needs both halves filled, the unit missing, the quantity missing, both missing, and padded or blank text, and any one of the methods can exercise it. A fresh instance should give an empty string from all four methods, since every property starts as null. One last check should read the properties after calling the methods and confirm that padded input still comes back with its padding.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of nineteen mutable string properties with no logic of its own. Like the
- * eight-property record beside it, it carries Id and Idtokhai, so a caller can match rows of both
- * kinds on Idtokhai. No member validates, parses or converts anything, so values come out exactly
- * as they were set. Every accessor is marked NoInlining, so each one stays a real method call.
+ * Holds one record of nineteen mutable string properties. Its only logic is the four KemDVT
+ * methods, which join a quantity with its unit for printing. Like the eight-property record beside
+ * it, it carries Id and Idtokhai, so a caller can match rows of both kinds on Idtokhai. No property
+ * validates, parses or converts anything, so values come out exactly as they were set. Every
+ * accessor and method is marked NoInlining, so each one stays a real method call.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,24 +35,52 @@
 
 		public string Donvitinh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		/// <summary>
+		/// Tongsoluongnk and Donvitinh as one printable text. The other KemDVT methods do the same
+		/// for their own pair. They are methods, so the record's set of properties stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string TongsoluongnkKemDVT()
+		{
+			return GhepDVT(this.Tongsoluongnk, this.Donvitinh);
+		}
+
 		public string Kichco { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
 		/// Trongluongtinh, Tongtrongluong and Soluongkiemdich each have their own DVT-prefixed
-		/// string next to them. Nothing ties a pair together, so either half may be set or left
-		/// null without the other.
+		/// string next to them. Setting one half never touches the other, so either half may be
+		/// set or left null alone. The KemDVT methods only read the two halves together.
 		/// </summary>
 		public string Trongluongtinh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		public string DVTtrongluongtinh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string TrongluongtinhKemDVT()
+		{
+			return GhepDVT(this.Trongluongtinh, this.DVTtrongluongtinh);
+		}
+
 		public string Tongtrongluong { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		public string DVTtrongluong { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string TongtrongluongKemDVT()
+		{
+			return GhepDVT(this.Tongtrongluong, this.DVTtrongluong);
+		}
+
 		public string Soluongkiemdich { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		public string DVTkiemdich { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string SoluongkiemdichKemDVT()
+		{
+			return GhepDVT(this.Soluongkiemdich, this.DVTkiemdich);
+		}
 
 		public string Loaibaobi { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -83,5 +112,21 @@
 			this.Loaibaobi = null;
 			this.Mucdichsudung = null;
 		}
+
+		/// <summary>
+		/// Joins a trimmed quantity and its trimmed unit with one space. Without a unit the
+		/// quantity stands alone; without a quantity the result is empty, never a lone unit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GhepDVT(string soluong, string donvi)
+		{
+			string sl = (soluong ?? string.Empty).Trim();
+			string dvt = (donvi ?? string.Empty).Trim();
+			if (sl.Length == 0)
+			{
+				return string.Empty;
+			}
+			return dvt.Length == 0 ? sl : sl + " " + dvt;
+		}
 	}
 }
